The playback list always shows its entries in the order in which the launching screen delivers them, and nothing on the screen changes that. Someone who wants the entries at the far end has to scroll through the whole list every time.

Please let the user turn the list around from the screen's menu, and back again. Tapping a row must open exactly the entry that row shows, in either order. The choice should survive the system recreating the screen. The list should still open in the delivered order, and what is passed to the playback screen should stay the same.

The list screen attaches mPBModelListAdapter directly to listViewPBL, and that row adapter is built from mPBInfoListModel.mPlaybackInfoList. Row 0 is therefore whatever the row adapter gives for position 0, and the screen has no say in the matter. With a short list this hardly matters. With a long one, the entries at the end are only reachable by scrolling past all the others.

The obvious shortcut is to reverse mPlaybackInfoList itself before handing it over. I don't want that, because two objects index the entries. The row adapter draws them, while OnItemClick asks mAdapter, the table adapter, for getPlaybackInfoOfIndex(position). The comment in prepareUI already says that both are expected to index the same entries. Reversing one list in place would probably leave the other behind, or turn both if they share it, and I would have to look into both classes to know which.

So I leave the data alone and turn only the presentation. A small private adapter, ReversedListAdapter, wraps the row adapter and translates positions: row p stands for entry Count - 1 - p. Every call that takes a position goes through that one translation, so the row adapter keeps receiving the positions it already understands and draws each entry as it does in the delivered order.

The click is the part that is easy to get wrong. The position the ListView hands to OnItemClick is the row on screen, not the entry. Take five entries with the order reversed: the top row shows entry 4. If OnItemClick kept passing position straight on, a tap on that row would resolve getPlaybackInfoOfIndex(0) and open the entry drawn at the very bottom. It has to apply the same translation, 5 - 1 - 0, and ask for entry 4.

In the delivered order nothing is translated. A tap on row 0 asks for entry 0, both with the present lines and with the new ones. For the middle row of five, the reversed calculation gives 5 - 1 - 2 = 2, so that row opens the same entry either way. A single entry maps 0 to 0. An empty list never asks for a position, so it needs no special case.

I attach the wrapper only while the order is reversed. In the default state listViewPBL.Adapter is mPBModelListAdapter itself, as it is today. That matters because MxPBInfoListAdapter keeps a reference to this activity, and the list view is a public field, so other code may look at the attached adapter. Keeping the wrapper in place permanently with a flag inside would also work, but it would change the normal case for no gain.

Swapping the adapter has a useful side effect: the ListView starts again from its top. Someone who reverses the list does so to see the other end, so landing there is the right result. I don't try to keep the old scroll offset, which would point at unrelated entries after the turn.

The wrapper has to be honest about more than Count and GetView. View types and the enabled state depend on the entry, so GetItemViewType and IsEnabled translate their position too, and ViewTypeCount and AreAllItemsEnabled are passed through. Otherwise a recycled row could be handed to the wrong kind of entry, or a disabled row could become tappable. Data set observers are registered on the wrapped adapter, so if the row adapter announces a change, the ListView still hears it while the wrapper is attached.

For the control I use the options menu. The action bar carries a custom view whose title layout acts as back, so putting a second meaning on the title would be confusing. Making the date label tappable would give no hint that it does anything. A checkable menu item says what it does and shows its current state. The cost is that the screen now gets a menu entry, and the platform may draw an overflow button beside the custom title. How that sits next to the title layout should be checked on a device.

The item is enabled only when the wrapper exists. If prepareUI fails before the row adapter is built, the exception goes to its catch and there is nothing to turn around, so an active item would only lead to a second failure. OnOptionsItemSelected handles its own id and gives everything else to the base class. Whether MxBaseActivity adds menu items of its own with the id 1 still has to be checked, though I think it unlikely.

The order is held in mIsReversed, which lasts as long as the activity instance. When the system destroys the screen in the background and builds it again, that field would fall back to false, so OnSaveInstanceState writes it and OnCreate reads it. The read has to come before prepareUI, since that is where the adapter gets attached. Without saved state the field stays false and the delivered order applies. I don't store it as a lasting preference: a fresh visit starts in the order the launching screen chose.

Nothing in the exchange with other screens moves. The tapped entry is still serialized and put under KEY_PB_MODEL as a string array, which is what MxPlayBackMainNewActivity reads. Only the choice of entry takes the order into account. The menu text is a literal in the code because the change is confined to this class; if the app is translated, it should later become a string resource.

One assumption needs a look in MxPBInfoListAdapter. If it calls OnItemClick on the activity itself, with the position it got in GetView, that position would already be an entry position and would be translated a second time while reversed. Probably the clicks arrive only through the ListView, since prepareUI sets the activity as its OnItemClickListener. The comment above the row adapter also speaks of row position, which no longer holds in reversed order, so I reword it to entry position.

A test should use at least three distinguishable entries. In the delivered order, tapping the first row must pass on the first entry. After reversing, the first row must show the last entry and a tap must pass on that same one, and reversing again must bring back the starting state. A further case recreates the activity from saved state while reversed and expects the item checked, the list still reversed and the tap still matching the row. An even count such as four is worth including, because no row then maps to itself and a missed translation cannot hide.

@@ -4,7 +4,8 @@
  * the launching intent and builds the table adapter from it once. prepareUI then lays out the date
  * label, the list and a custom action bar. A tap is resolved through the table adapter, serialized
  * back to JSON and passed to the next activity. Tapping the action bar title acts as the back
- * button.
+ * button. The options menu can reverse the order of the rows; the entries themselves keep their
+ * order, and a tap on a reversed row is translated back to its entry.
  */
 using System;
 
@@ -38,6 +39,11 @@
         public ActionBar mActionBar;
         TextView tvActionTitle;
         LinearLayout llActionTitle;
+        const string KEY_REVERSED = "KeyPBListReversed";
+        const int MENU_REVERSE_ORDER = 1;
+        // True while the rows run from the last entry to the first.
+        bool mIsReversed;
+        ReversedListAdapter mReversedAdapter;
 
         public MxPlayBackListNewActivity(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -75,6 +81,12 @@
                     mAdapter = new MxPlaybackTableListAdapter(SightApplication.mApplicationNew, mPBInfoListModel);
                 }
 
+                // The order must be known before prepareUI attaches an adapter to the list.
+                if (savedInstanceState != null)
+                {
+                    mIsReversed = savedInstanceState.GetBoolean(KEY_REVERSED, false);
+                }
+
                 prepareUI();
             }
             catch (Exception e)
@@ -106,10 +118,11 @@
                 mDateTV.Text = mAdapter.getPlaybackDate();
 
                 // The row adapter also receives the table adapter. OnItemClick resolves taps
-                // through the table adapter by row position, so both are expected to index the
+                // through the table adapter by entry position, so both are expected to index the
                 // same entries.
                 mPBModelListAdapter = new MxPBInfoListAdapter(this, mPBInfoListModel.mPlaybackInfoList, mAdapter);
-                listViewPBL.Adapter = mPBModelListAdapter;
+                mReversedAdapter = new ReversedListAdapter(mPBModelListAdapter);
+                applyEntryOrder();
                 listViewPBL.OnItemClickListener = this;
 
                 setupActionBar();
@@ -140,6 +153,92 @@
             mActionBar.CustomView = actionBarView;
         }
 
+        void applyEntryOrder()
+        {
+            // Attaching an adapter also moves the list back to its top.
+            listViewPBL.Adapter = mIsReversed ? (IListAdapter)mReversedAdapter : mPBModelListAdapter;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(KEY_REVERSED, mIsReversed);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            IMenuItem item = menu.Add(0, MENU_REVERSE_ORDER, 0, "Reverse order");
+            item.SetCheckable(true);
+            item.SetChecked(mIsReversed);
+            // Without a finished list setup there is nothing to reverse.
+            item.SetEnabled(mReversedAdapter != null);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != MENU_REVERSE_ORDER)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            try
+            {
+                mIsReversed = !mIsReversed;
+                applyEntryOrder();
+                item.SetChecked(mIsReversed);
+            }
+            catch (Exception e)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType, System.Reflection.MethodInfo.GetCurrentMethod().Name, e.Message));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Presents the rows of another adapter from last to first. The wrapped adapter only ever
+        /// sees its own positions.
+        /// </summary>
+        class ReversedListAdapter : BaseAdapter
+        {
+            readonly IListAdapter mSource;
+
+            public ReversedListAdapter(IListAdapter source)
+            {
+                mSource = source;
+            }
+
+            public int toEntryPosition(int position)
+            {
+                return mSource.Count - 1 - position;
+            }
+
+            public override int Count { get { return mSource.Count; } }
+            public override int ViewTypeCount { get { return mSource.ViewTypeCount; } }
+            public override bool AreAllItemsEnabled() { return mSource.AreAllItemsEnabled(); }
+            public override bool IsEnabled(int position) { return mSource.IsEnabled(toEntryPosition(position)); }
+            public override int GetItemViewType(int position) { return mSource.GetItemViewType(toEntryPosition(position)); }
+            public override Java.Lang.Object GetItem(int position) { return mSource.GetItem(toEntryPosition(position)); }
+            public override long GetItemId(int position) { return mSource.GetItemId(toEntryPosition(position)); }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                return mSource.GetView(toEntryPosition(position), convertView, parent);
+            }
+
+            // Changes are announced by the wrapped adapter, so observers belong there.
+            public override void RegisterDataSetObserver(Android.Database.DataSetObserver observer)
+            {
+                mSource.RegisterDataSetObserver(observer);
+            }
+
+            public override void UnregisterDataSetObserver(Android.Database.DataSetObserver observer)
+            {
+                mSource.UnregisterDataSetObserver(observer);
+            }
+        }
+
         public void OnClick(View v)
         {
             try
@@ -160,7 +259,9 @@
         {
             try
             {
-                var pbinfo = mAdapter.getPlaybackInfoOfIndex(position);
+                // The table adapter knows only the delivered order of the entries.
+                var entryPosition = mIsReversed ? mReversedAdapter.toEntryPosition(position) : position;
+                var pbinfo = mAdapter.getPlaybackInfoOfIndex(entryPosition);
                 var nxtIntent = new Android.Content.Intent(this, typeof(MxPlayBackMainNewActivity));
                 // The entry travels as JSON inside a one-element string array, the same packaging
                 // this activity receives.
